On my page only the gift badge can be brought up to date once the page has been set up. The notice, mission and job craft badges are worked out a single time and then stay as they were, so a finished mission, a read notice or newly unlocked job craft leaves a stale badge until the page is set up again. Let other code ask for each of these badges to be refreshed the way it already can for gifts, and for all four at once. Existing gift refresh calls and the badges' first appearance must not change.

Each badge has a handler that takes the balloon's Text, writes to it and decides whether the balloon shows. During set-up InitText finds the first Text under a balloon and passes it straight to that handler. After that call nothing in InitText remembers which Text it found or which handler it belonged to, so for most badges the set-up pass is the only moment the two are brought together.

Gifts are the exception. CtrlGiftBalloon stores its argument in GiftBalloonText, and the public SetGiftBalloonText uses that field to write the count again and call GiftOnOff. GameDataManager and MypageData both call it, so a later refresh is a real need in the program. The notice and mission handlers only forward their Text to infoData.SetText and missionData.SetText, and neither keeps it.

Job craft has the sharpest form of the problem. Its handler returns at once when isJobcraftOpen is false, leaving the balloon exactly as it is. If a player reaches my page while job craft is locked and unlocks it without the page being set up afresh, the handler has already had its only run. The badge cannot catch up, whatever points the player now has.

The nearest pattern to copy would be three more fields like GiftBalloonText, each with a public method repeating its handler's body. I don't want that. The gift pair already shows the cost: the expression that caps the count at 99+ is written twice, and a change to one copy could easily miss the other. Repeating the job craft conditions in a second method would be worse, since they are longer.

Instead I keep the Text and the handler together, by slot. The class already addresses balloons by slot number through balloonObjArray, so two more arrays of the same length, balloonTextArray and balloonFuncArray, fit what is there. A refresh then means running the slot's own handler on the slot's own Text. Set-up and refresh share one path, and a badge cannot follow one rule at first and another later.

InitText is the right place to fill them, because it is where the Text is found, and it only needs the slot index, which InitBalloon already has in hand. I store both values before the handler runs, not after. The handler is free to return early, as job craft does while locked, and keeping the Text must not depend on how far it gets. The first run then goes through RefreshBalloon as well.

RefreshBalloon starts with the check SetGiftBalloonText makes today, for a missing Text. That covers a call before Init, a button without a balloon and a balloon without any Text, because in each case the slot in balloonTextArray is never filled. Text is a Unity object, so the comparison with null is also true once the object has been destroyed, and a late request against a page that has been torn down does nothing. The handler needs no check of its own, since both arrays are filled together.

For gifts the outcome has to be identical. With GiftNum at 42, today's SetGiftBalloonText writes 42 and calls GiftOnOff(42); with 150 it writes 99+ and calls GiftOnOff(150). Under the new lines the same call goes through slot 0 to CtrlGiftBalloon, which writes the same text by the same expression and calls GiftOnOff with the same number. The method keeps its name, its empty parameter list and its void return, so both callers compile and get what they get now.

For job craft, take a player who arrives with isJobcraftOpen false. Today the handler returns and the Text it was given is dropped, so a later unlock has nothing to work with. Under the new lines the handler still returns on that first run and the balloon is still left alone, but slot 3 holds the Text. When something calls SetJobcraftBalloonText after isJobcraftOpen becomes true, the handler gets past the lock and decides the badge from the state at that moment.

The public methods follow the existing naming: SetInfoBalloonText, SetMissionBalloonText and SetJobcraftBalloonText beside SetGiftBalloonText. Separate entry points are worth having because the events are separate; claiming a mission reward is no reason to recompute the notice badge. RefreshAllBalloons is there for the wider cases, such as coming back from a settings screen where several balloon preferences may have moved together. It walks the slots in order and skips empty ones through the same check.

I considered watching the data and refreshing automatically, which UniRx could do by polling values each frame. That would put a standing cost on the page and tie this class to details of infoData and missionData that it now leaves to their SetText methods. The gift badge is already refreshed on request by the code that knows its data has changed, and the other badges are better served by the same arrangement. It does mean that nothing refreshes them until such code makes the call.

One assumption has to be checked: infoData.SetText and missionData.SetText must be safe to call more than once with the same Text. From their shape, a Text and a callback, they probably just write a value and report a number. If either starts a request and answers later, two quick refreshes could overlap, and the last answer would win. That is probably harmless for a badge, but I would look before wiring a caller that fires often.

Some comments have to move with the behaviour. The header says that only the gift badge is refreshed later, and CtrlGiftBalloon says the Text is kept for SetGiftBalloonText; neither would be true any more. The remark about locked job craft stays correct, but I extend it to say that a refresh after unlocking fills the badge, because that is the case a reader would otherwise wonder about.

A test should pin down four things. Calling any refresh before Init does nothing and throws nothing. The gift badge shows 42 and 99+ for counts of 42 and 150, both at set-up and after SetGiftBalloonText. A job craft badge set up while locked is untouched at first and is evaluated by SetJobcraftBalloonText once isJobcraftOpen is true. Finally, RefreshAllBalloons still reaches the mission and job craft slots when the notice slot has no Text, so that one absent balloon cannot hold back the rest.

@@ -2,8 +2,9 @@
  * Finds the gift, notice, mission and job craft buttons under the scene UI, stores each one's
  * Balloon child in a fixed slot, and passes the balloon's first Text to a per-button handler.
  * Handlers write the badge text, then show or hide the balloon through the matching OnOff method,
- * which also checks the stored balloon preferences. Init must run first; SetGiftBalloonText
- * refreshes the gift badge later.
+ * which also checks the stored balloon preferences. Init must run first; it keeps each balloon's
+ * Text and handler, so the Set...BalloonText methods can refresh a single badge later and
+ * RefreshAllBalloons can refresh all of them.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,17 @@
     /// </summary>
     GameObject[] balloonObjArray = new GameObject[4];
     MypagePopupController ctrlMypagePopup;
-    Text GiftBalloonText;
+
+    /// <summary>
+    /// The Text each handler fills, by the same slots as balloonObjArray. A slot stays null when
+    /// its button has no balloon or the balloon has no Text, and refreshing it then does nothing.
+    /// </summary>
+    Text[] balloonTextArray = new Text[4];
+
+    /// <summary>
+    /// The handler of each slot, stored together with its Text.
+    /// </summary>
+    BalloonFunc[] balloonFuncArray = new BalloonFunc[4];
 
     public void Init()
     {
@@ -74,7 +85,7 @@
             if (b.name == "Balloon")
             {
                 balloonObjArray[index] = b.gameObject;
-                InitText(b.gameObject, bFunc);
+                InitText(b.gameObject, index, bFunc);
                 break;
             }
         }
@@ -91,7 +102,7 @@
         }).AddTo(obj);
     }
 
-    void InitText(GameObject obj, BalloonFunc bFunc)
+    void InitText(GameObject obj, int index, BalloonFunc bFunc)
     {
         var text = obj.GetComponentsInChildren<Transform>(true);
         foreach (var t in text)
@@ -100,7 +111,11 @@
             // the handler.
             if (t.GetComponent<Text>() != null)
             {
-                bFunc(t.GetComponent<Text>());
+                // Stored before the handler runs, so a badge whose handler returns early can still
+                // be refreshed later.
+                balloonTextArray[index] = t.GetComponent<Text>();
+                balloonFuncArray[index] = bFunc;
+                RefreshBalloon(index);
                 break;
             }
         }
@@ -108,20 +123,41 @@
 
     void CtrlGiftBalloon(Text text)
     {
-        GiftBalloonText = text;
-        // Counts above 99 are capped for display: 150 shows 99+, 42 shows 42. The Text is kept so
-        // SetGiftBalloonText can update it later.
+        // Counts above 99 are capped for display: 150 shows 99+, 42 shows 42.
         text.text = SingletonMonoBehaviour<MypageData>.Instance.GiftNum > 99 ? "99+" : SingletonMonoBehaviour<MypageData>.Instance.GiftNum.ToString();
         GiftOnOff(SingletonMonoBehaviour<MypageData>.Instance.GiftNum);
     }
+
+    /// <summary>
+    /// Runs the slot's handler again on the Text found by Init.
+    /// </summary>
+    void RefreshBalloon(int index)
+    {
+        // Until Init has found the balloon's Text there is nothing to update.
+        if (balloonTextArray[index] == null)
+            return;
+
+        balloonFuncArray[index](balloonTextArray[index]);
+    }
+
+    /// <summary>
+    /// Refreshes every badge, for changes that may touch several of them, such as new balloon
+    /// preferences.
+    /// </summary>
+    public void RefreshAllBalloons()
+    {
+        for (int i = 0; i < balloonTextArray.Length; i++)
+        {
+            RefreshBalloon(i);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the gift badge from the current gift count.
+    /// </summary>
     public void SetGiftBalloonText()
     {
-        // Until Init has found the gift balloon there is nothing to update.
-        if (GiftBalloonText == null)
-            return;
-
-        GiftBalloonText.text = SingletonMonoBehaviour<MypageData>.Instance.GiftNum > 99 ? "99+" : SingletonMonoBehaviour<MypageData>.Instance.GiftNum.ToString();
-        GiftOnOff(SingletonMonoBehaviour<MypageData>.Instance.GiftNum);
+        RefreshBalloon(0);
     }
 
     void CtrlInfoBalloon(Text text)
@@ -130,14 +166,39 @@
         Singleton<GameDataManager>.Instance.infoData.SetText(text, InfoOnOff);
     }
 
+    /// <summary>
+    /// Refreshes the notice badge from the current notice data.
+    /// </summary>
+    public void SetInfoBalloonText()
+    {
+        RefreshBalloon(1);
+    }
+
     void CtrlMissionBalloon(Text text)
     {
         Singleton<GameDataManager>.Instance.missionData.SetText(text, MissionOnOff);
     }
 
+    /// <summary>
+    /// Refreshes the mission badge from the current mission data.
+    /// </summary>
+    public void SetMissionBalloonText()
+    {
+        RefreshBalloon(2);
+    }
+
+    /// <summary>
+    /// Refreshes the job craft badge from the current job data.
+    /// </summary>
+    public void SetJobcraftBalloonText()
+    {
+        RefreshBalloon(3);
+    }
+
     void CtrlJobcraftBalloon(Text text)
     {
-        // When job craft is locked the balloon is left as it is, neither filled nor hidden.
+        // When job craft is locked the balloon is left as it is, neither filled nor hidden. A
+        // refresh after it has been unlocked brings the badge up to date.
         if (!Singleton<UserDataController>.Instance.isJobcraftOpen)
             return;
         // The balloon shows only when there are points and a job gift can be opened; the second
